The Contact us cell decides only once, when it is built, whether to show its log-sending details line. If log sending becomes possible or stops being possible afterwards, the cell is wrong. Tapping the info image should bring that line up to date, besides opening the pop-up.

When the cell is built, the code calls CanSendLogs once and hangs a continuation on the task. If the result is true, the HelpContactUsDetails text is posted to the main thread and lands in SettingsCellDetails; if it is false, nothing happens. Nothing here asks again for that cell, so the first answer holds for as long as the model is in use. The factory calls CreateSettingsListModel each time it makes the ContactUs entry, so a rebuilt list gets a fresh answer, but a cell already on screen does not.

The info tap is a good moment to ask again: the user is looking at this entry and wants to know more about it, and the command body already belongs to this method. The other candidate is the contact action, but that is handed over as the method group ContactZentanix, and wrapping it would touch how contacting itself is started. A timer would be far too much for one line of text. I put the check in a local function because it needs contactUsItemData, and call it once during building and once per info tap, after ShowInfoPopUp, so the pop-up still comes first.

A repeated check also has to handle true turning into false, which the present branch ignores. I read SettingsCellDetails before the first check and put that value back on false, rather than guessing what an empty details line looks like to the view. Take a check that gives false at build time and true at a later tap: today the cell stays without the text, whereas with the change it gains it after the tap. With true first and false later, today the text stays; with the change the earlier value returns.

I read x.Result in the continuation, before posting, so a failed check still throws there and not on the main thread, and leaves the details as they were. Two quick taps can have two checks under way, and the last to finish wins; for a hint line I accept that. A test should use a fake ISendLogFeature whose answer changes between calls, invoke InfoImageTapped, and pin down both transitions plus one ShowInfoPopUp call per tap. It probably needs some way to run the main-thread posts.

@@ -54,22 +54,31 @@
                 .WithRightImage(PngIconPath.SvgArrowRight)
                 .Build();
 
-            // The task isn't awaited, so the model is handed back at once. The details text is set
-            // later, and only when the check yields true; on false the cell gets no details line.
-            _sendLogFeature.CanSendLogs().ContinueWith(x =>
-           {
-               if (x.Result)
-               {
-                   // The continuation can run off the UI thread, so the property change is posted
-                   // to the main thread, where bound views can update.
-                   Device.BeginInvokeOnMainThread(() => contactUsItemData.SettingsCellDetails = _localizationService.GetLocalizedString(LocalizationKeys.HelpContactUsDetails));
-               }
-           });
+            var detailsWithoutLogs = contactUsItemData.SettingsCellDetails;
+
+            // The task isn't awaited, so the caller goes on at once. The details text is set later:
+            // the log details when the check yields true, the initial value when it yields false.
+            void RefreshDetails()
+            {
+                _sendLogFeature.CanSendLogs().ContinueWith(x =>
+                {
+                    var canSendLogs = x.Result;
+                    // The continuation can run off the UI thread, so the property change is posted
+                    // to the main thread, where bound views can update.
+                    Device.BeginInvokeOnMainThread(() => contactUsItemData.SettingsCellDetails = canSendLogs
+                        ? _localizationService.GetLocalizedString(LocalizationKeys.HelpContactUsDetails)
+                        : detailsWithoutLogs);
+                });
+            }
+
+            RefreshDetails();
 
 
             ICommand tappedInfoImageCommand = new Component.Contracts.Command((_) =>
             {
                 _infoDialogService.ShowInfoPopUp(SettingsCellId.ContactUs);
+                // Whether logs can be sent may have changed since the cell was built.
+                RefreshDetails();
             });
 
             contactUsItemData.InfoImageTapped = tappedInfoImageCommand;
